When the equipment detail popup is filled and opened again on the same view, it can close by itself as soon as its opening animation ends. Every opening should leave the popup on screen until the player closes it, however it was dismissed before.

isReverse starts out false, and its comment says it tells OnFinish whether a finish belongs to the opening play or to the reverse play. That only holds for the first opening of a view. PlayAnimation adds a new TweenScale and leaves the flag as the previous showing left it. On a view that has already finished one opening, the flag is still true, so the next opening finish is taken for the end of a reverse play, and OnFinish then probably closes the window. The mediator calls InitUI on the view, which probably leads here each time the popup is filled.

There is a second half to this. PlayAnimation adds its tween without checking for an older one on the window. If the window was hidden or refilled without the closing animation running to its end, the earlier TweenScale can still be there. If that one was cut off partway through its opening, it can finish as well as the new one, so a single opening yields two finishes. Resetting the flag alone would not help: the first finish arms it and the second counts as a close. The reset and the removal of the old tween therefore belong together.

I do both at the start of PlayAnimation, because every opening animation passes through it whichever way the last one ended. Resetting only on the closing path would miss a window that was hidden directly. Destroy takes effect only at the end of the frame, so I also disable the old tween first; that way it cannot advance and report a finish in the meantime. The comments on the field and on the method have to say that the state now belongs to one opening.

Take a type 2 popup shown twice on one view. Today the second opening starts with isReverse true, and its finish after 0.15 seconds is treated as a close. With the change it starts false, and the same finish only arms the flag. For a type 1 popup refilled 0.1 seconds into its 0.3 second opening, two tweens run today and the later finish counts as a close; afterwards only the new one finishes. A first opening finds the flag false and normally no tween, so it plays as before. A test should fill the same view twice, once after a finished opening and once during it, and check that the window stays open and that a close request still works afterwards.

@@ -62,8 +62,9 @@
 	private string[,] buffs;
 
 	/// <summary>
-	/// Stays false until the opening tween has finished once. It gates OnClose and tells OnFinish
-	/// whether a finish belongs to the opening play or to the reverse play.
+	/// False from the start of each opening until that opening tween has finished. It gates OnClose
+	/// and tells OnFinish whether a finish belongs to the opening play or to the reverse play.
+	/// PlayAnimation resets it, so a reused view starts every opening afresh.
 	/// </summary>
 	private bool isReverse;
 
@@ -205,9 +206,21 @@
 
 	/// <summary>
 	/// Adds a TweenScale on the window that scales from 0.25 to 1, taking 0.3 s for type 1 and 0.15
-	/// s otherwise. OnFinish is hooked by method name and handles each finish of this tween.
+	/// s otherwise. OnFinish is hooked by method name and handles each finish of this tween. Any
+	/// state left from an earlier opening is cleared first.
 	/// </summary>
 	private void PlayAnimation () {
+
+		// With the flag still set, the finish of this opening would be taken for a close.
+		isReverse = false;
+
+		// An earlier tween may remain when the window was hidden without the closing play. Destroy
+		// waits for the end of the frame, so the tween is disabled to keep it from finishing.
+		TweenScale oldTween = this.window.gameObject.GetComponent<TweenScale>();
+		if (oldTween != null) {
+			oldTween.enabled = false;
+			UnityEngine.Object.Destroy(oldTween);
+		}
 
 		TweenScale tween = this.window.gameObject.AddComponent<TweenScale>();
 		tween.duration = (this.type == 1 ? 0.3f : 0.15f);
